When an updated item is a nested-menu parent priced at zero, the customer's pole display shows 0.00 for it, although its children carry the real price. The updated line should show what those children cost, without counting any child twice, so the customer sees a meaningful amount.

The line for updated items takes its price from `items.Sum(i => i.ExtendedPrice)`, so each item contributes only its own extended price. That is wrong for a nested-menu parent whose own price is zero and whose cost sits on its children. If only the parent is in the updated items, the line reads 0.00, while the balance appended right after it comes from the session and probably includes the children. The customer sees a free item next to a total that says otherwise.

The children can be found through the session, which the method already receives: `GetAllOrderItems` gives the order's items, and `ParentOrderItemId` ties a child to its parent. Simply replacing a zero parent's price with its children's total would go wrong when parent and children are updated together, because the children would then count once for themselves and once through the parent. So I keep the plain sum as the base and add only those children of zero-priced nested parents that are not already among the updated items.

Take a parent at 0.00 with children at 3.50 and 2.00. Updating the parent alone shows 0.00 today and will show 5.50. Updating the parent together with the 3.50 child shows 3.50 today and will also show 5.50, since only the 2.00 child is added. Updating all three gives 5.50 either way. When no zero-priced nested parent is involved, the total is returned before the session's items are read, so ordinary updates keep their price.

The quantity stays the sum over the updated items, since the children only explain the price. Only direct children are followed; a child that is itself a zero-priced nested menu adds nothing unless it is among the updated items too. Tests should pin down the parent alone, the parent with one child, the parent with all its children, and a nested parent with a non-zero price, which must keep its own price.

@@ -166,12 +166,34 @@
                     ? string.Format("{0} updated", items.Count())
                     : items.First().DisplayName;
 
-                sb.AppendLineItem(name, items.Sum(i => i.ExtendedPrice), items.Sum(i => i.Quantity));
+                sb.AppendLineItem(name, GetUpdatedPrice(session, items), items.Sum(i => i.Quantity));
 
                 sb.AppendBalanceLineItem(session);
 
                 Task.Run(async () => await DisplayText(sb.ToString()));
             }
+        }
+
+        // Sums the items' prices. A zero-priced nested-menu parent also brings in its direct
+        // children, except those already among the items, so that no child counts twice.
+        private static decimal GetUpdatedPrice(UserSession session, IEnumerable<OrderItem> items)
+        {
+            var updated = items.ToList();
+            var total = updated.Sum(i => i.ExtendedPrice);
+
+            var parents = updated
+                .Where(i => i.MenuItemType == MenuItemType.NestedMenu && i.ExtendedPrice == Decimal.Zero)
+                .ToList();
+
+            if (parents.Count == 0)
+            {
+                return total;
+            }
+
+            return total + session.GetAllOrderItems()
+                .Where(o => parents.Any(p => p.OrderItemId == o.ParentOrderItemId))
+                .Where(o => updated.All(i => i.OrderItemId != o.OrderItemId))
+                .Sum(o => o.ExtendedPrice);
         }
 
         #region unused ICustomerDisplay methods
